Applying a stored SailPlay calculation can mark the order as "SailPlay discount added" even when no discount payment went into it. The flag is set purely because the computed discount is positive. The discount and points helpers swallow their own errors, and a missing discount payment type is never checked for. So a failed or skipped discount item still ends with the flag set. Later logic then trusts a discount that is not there. The flag should be set only when the discount payment really goes in with the submitted changes. When nothing at all could be queued, the order should not be submitted.

AddSailPlayDiscount reads the saved calculation and derives the discount as the sum of position prices minus the sum of new prices. It reads the saved point count and creates an edit session. It then chains AddPoints and AddDiscount on that session and calls SubmitChanges. After a successful submit it decides the flag with a single test, `discount > 0`. A positive discount calls SetSailPlayDiscountAdded and anything else calls ClearSailPlayDiscountAdded.

The problem is that the test is made against the computed amount, not against what happened to the session. AddDiscount wraps the payment type lookup and AddExternalPaymentItem in a try/catch that logs and carries on. Its own comment says the error is "logged and swallowed, so the caller still submits whatever else the session holds". Both helpers return the same order they were given, whether the item went in or not. The caller has no way to tell success from failure, so a swallowed error still ends in SetSailPlayDiscountAdded.

There is also a quieter path. GetSailPlayDiscountPaymentType can return null; GetSailPlayDiscountPointsCount in the same file checks for exactly that. AddDiscount passes the result straight into AddExternalPaymentItem without looking. If the type is missing, the call probably throws. That gets swallowed, and the flag is set anyway. AddPoints has the same unchecked lookup through GetSailPlayPaymentType.

Take a cart priced 300 and 200 with new prices 250 and 200, and 100 saved points. oldPrice is 500, newPrice 450, discount 50. Suppose the discount payment type is not configured. Today the points item is queued and AddDiscount fails inside its catch. The session is submitted with only the 100-point payment. Because 50 > 0, the order is marked as having a SailPlay discount it does not have. With the change, AddDiscount logs a warning that the type was not found and reports that nothing was queued. The points item is still submitted, and the flag is cleared with a warning that names the 50 that was not added.

To fix this, the helpers have to tell the caller whether their item was queued. They are private extension methods used in a fluent chain, so no outside caller depends on their signatures. I keep the IOrder return so the chain stays intact and add an `out bool added` parameter to each. Each helper sets `added = false` at the top. It sets it to true only right after AddExternalPaymentItem returns, before the success log. A null payment type is checked before the call, logged with Log.Warning, and returns early with `added` still false. That replaces an exception-as-control-flow path with an explicit, readable outcome. The chain in AddSailPlayDiscount declares `out bool pointsQueued` and `out bool discountQueued` inline.

I also considered the other route the file suggests. I could skip the reporting and, after the submit, call GetSailPlayDiscountPointsCount on the current version and set the flag if it is positive. That is tempting because the reader already exists. But it counts every discount payment of that type in the order, including ones from an earlier application. It also depends on the current version already reflecting the submit, which I would have to confirm. The out flag answers the precise question, whether this call queued a discount item, without any of that.

I also thought about throwing from the helpers instead of swallowing. That would change the existing contract that a points failure does not stop a discount, and the other way round. The comments state that contract and callers probably rely on it, so I keep it. A points failure still lets the discount through, and a discount failure still lets the points through. Only the flag decision changes.

With the reports in hand, the flag block tests `discountQueued` instead of `discount > 0`. Since AddDiscount only queues for `discount > 0`, a queued discount still implies a positive amount. So the ordinary successful case behaves exactly as before. In the else branch, a positive discount that was not queued now logs a warning before the flag is cleared, so the mismatch is visible in the log. A zero or negative discount clears the flag quietly, as it does today.

The other case is when nothing was queued. That happens with zero points and a non-positive discount, or when both helpers failed. Today the empty session is still submitted and then the flag is decided by `discount > 0`. Submitting a session with no changes does nothing useful and is one more call into the front that can throw. So I check `!pointsQueued && !discountQueued` first. If it is true, I log that there is nothing to submit, clear the flag and return the order. The flag ends up cleared, as it does today when the discount is not positive. The early return sits inside the outer try, so any exception from the clear still reaches the outer catch, as before.

For example, a cart with equal old and new totals and no saved points gives a discount of 0 and points of 0. Today that submits an empty session and clears the flag. After the change the submit is skipped, the information line is logged, and the flag is cleared. The order returned is the same version either way.

Edge cases I checked. A negative discount, where the new cart total exceeds the old one, still adds no item and clears the flag. The RemotingException fallback for session creation is left alone. So are the InvalidOperationException handler around the submit and the outer catch. The last two still clear the flag as they do now. The out parameters are definitely assigned on every path, because the first statement of each helper assigns them.

Several comments become false and need rewording. The file header now has to say the flag records whether a discount payment actually went in, and that a discount that could not be queued leaves it cleared. The comment above the submit has to describe the empty-session skip and the new flag condition. The comments inside the helpers about swallowed errors have to mention the reported outcome. The XML docs for both helpers gain a param entry for `added`, in the same language as the existing entries.

For tests, the key case is a configured points type with a missing discount payment type and a positive discount. The points payment must be submitted and the flag must end up cleared, not set. The mirror case is a missing points type with a valid discount type. The discount must be submitted and the flag set. A zero-points, zero-discount calculation must not call SubmitChanges at all and must clear the flag. The ordinary case, both types present with a discount of 50 and 100 points, must still submit both items and set the flag, which shows the common path is unchanged.

@@ -3,7 +3,9 @@
  * cart calculation into payment items on the order. AddSailPlayDiscount takes the saved
  * calculation and the saved point count. It derives the discount as the old cart total minus the
  * new cart total. It then queues a points payment and a discount payment in one edit session,
- * submits them, and records whether a discount was added. Failures are logged and clear that
+ * submits them, and records whether a discount payment actually went into the order. A discount
+ * that could not be queued, for example because its payment type is missing, leaves that flag
+ * cleared, and a session with nothing queued is not submitted. Failures are logged and clear that
  * discount-added flag instead of being thrown.
  */
 using System;
@@ -135,24 +137,40 @@
                     }
 
                     // Добавляем сумму бонусов по заказу для вычета из стоимости оплаты
+                    // Each helper reports whether its payment item was really queued, so the flag
+                    // below describes what the session holds and not just the computed amounts.
                     order = order.GetCurrentVersion()
-                        .AddPoints(points, editSession)
+                        .AddPoints(points, editSession, out bool pointsQueued)
                         .GetCurrentVersion()
-                        .AddDiscount(discount, editSession);
-
-                    // Both payment items were queued in the same session, so one submit applies
-                    // them together. Each helper skips amounts of zero or less. The flag is set
-                    // only for a positive discount, so a zero or negative result clears it.
+                        .AddDiscount(discount, editSession, out bool discountQueued);
+
+                    // Whatever was queued shares one session, so one submit applies it together.
+                    // Each helper skips amounts of zero or less and reports an item it failed to
+                    // queue. A session with nothing queued is not submitted. The flag is set only
+                    // when the discount item was queued and the submit succeeded, so a zero,
+                    // negative or failed discount clears it.
+                    if (!pointsQueued && !discountQueued)
+                    {
+                        Log.Information("No SailPlay payment items were queued, nothing to submit");
+                        order.ClearSailPlayDiscountAdded(operationService);
+                        return order;
+                    }
+
                     try
                     {
                         editSession.SubmitChanges(operationService);
 
-                        if (discount > 0)
+                        if (discountQueued)
                         {
                             order.SetSailPlayDiscountAdded(operationService);
                         }
                         else
                         {
+                            if (discount > 0)
+                            {
+                                Log.Warning("SailPlay discount was not added to the order: {Discount}", discount);
+                            }
+
                             order.ClearSailPlayDiscountAdded(operationService);
                         }
                     }
@@ -182,8 +200,11 @@
         /// <param name="order">Заказ</param>
         /// <param name="discount">Сумма скидки</param>
         /// <param name="editSession">Сессия редактирования заказа</param>
-        private static IOrder AddDiscount(this IOrder order, decimal discount, Resto.Front.Api.Editors.IEditSession editSession)
-        {
+        /// <param name="added">Признак того, что оплата скидкой поставлена в сессию</param>
+        private static IOrder AddDiscount(this IOrder order, decimal discount, Resto.Front.Api.Editors.IEditSession editSession, out bool added)
+        {
+            added = false;
+
             // A discount of zero or less adds nothing; for example, a cart whose new total exceeds
             // its old one gives a negative value and is skipped.
             if (discount > 0)
@@ -191,8 +212,15 @@
                 try
                 {
                     var bonusType = PluginContext.Operations.GetSailPlayDiscountPaymentType();
+                    if (bonusType == null)
+                    {
+                        Log.Warning("SailPlay discount payment type was not found, discount is not added: {Discount}", discount);
+                        return order;
+                    }
+
                     // Each item gets a fresh GUID as its custom data. An error here is logged and
-                    // swallowed, so the caller still submits whatever else the session holds.
+                    // swallowed and leaves added false, so the caller still submits whatever else
+                    // the session holds but does not mark the discount as added.
                     editSession.AddExternalPaymentItem(
                         discount,
                         false,
@@ -202,6 +230,8 @@
                         order,
                         null);
 
+                    added = true;
+
                     Log.Information("A discount was added to the order in the amount of: {Discount}", discount);
                 }
                 catch (Exception ex)
@@ -219,8 +249,11 @@
         /// <param name="order">Заказ</param>
         /// <param name="points">Количество бонусных баллов</param>
         /// <param name="editSession">Сессия редактирования заказа</param>
-        private static IOrder AddPoints(this IOrder order, decimal points, Resto.Front.Api.Editors.IEditSession editSession)
-        {
+        /// <param name="added">Признак того, что оплата баллами поставлена в сессию</param>
+        private static IOrder AddPoints(this IOrder order, decimal points, Resto.Front.Api.Editors.IEditSession editSession, out bool added)
+        {
+            added = false;
+
             // Zero or negative points add no item, so an order with no saved points gets only the
             // discount payment.
             if (points > 0)
@@ -228,6 +261,13 @@
                 try
                 {
                     var bonusType = PluginContext.Operations.GetSailPlayPaymentType();
+                    if (bonusType == null)
+                    {
+                        Log.Warning("SailPlay points payment type was not found, points are not added: {Points}", points);
+                        return order;
+                    }
+
+                    // An error here is logged and swallowed and leaves added false.
                     editSession.AddExternalPaymentItem(
                         points,
                         false,
@@ -237,6 +277,8 @@
                         order,
                         null);
 
+                    added = true;
+
                     Log.Information("A bonus type has been added to the order in the amount of: {Points}", points);
                 }
                 catch (Exception ex)
